The roles collection lets callers remove one role at a time, but there is no way to drop every role that meets a condition, such as all inherited roles. Callers have to write the loop themselves, and the obvious loop calls Remove inside a foreach over the live COM enumerator, which can skip or repeat entries. A supported way to remove all matching roles safely is wanted, and it should report how many roles were removed.

Today IRoles offers a VARIANT indexer, Count, an enumerator on DispId -4, Add, Clear, a single-item Remove that takes an IRole, Locked and Contains. Removing one known role is easy. Removing a group, like every role whose Inherit setting is on or whose name matches a pattern, means combining enumeration and Remove. The collection gives no help with that, so each caller has to build it. The natural first attempt is foreach over the collection with Remove inside the loop body.

That attempt is risky here. The enumerator comes from the COM side as an IEnumVARIANT, wrapped by the custom marshaler. Whether it walks a snapshot or the live list is up to the server. With a live list, removing the current element shifts everything after it, so the next element is skipped. The COM contract gives no promise either way, so callers cannot rely on it. The safe pattern is to collect the matches first and only then call Remove on each. That is easy to get wrong and tedious to repeat.

I do not want to add a new member to the interface itself. IRoles is a ComImport dual interface with fixed DispIds and vtable order that must match the server. A method the server does not implement would fail, or worse, call the wrong slot. The right place is a static extension class next to the interface, built only from members the interface already has: the enumerator and Remove(IRole). Callers keep compiling unchanged. The Roles properties on IRole and IFingerprint still return the same IRoles, and the new method simply becomes available on those values. I will call it RemoveWhere and give it a Predicate<IRole>. Predicate lives in System, which is already imported. The List<IRole> buffer needs System.Collections.Generic, so that import goes in too. The header comment describes the file as only the interface declaration, so it needs a sentence about the helper.

The method rejects a null collection or a null predicate with ArgumentNullException before touching COM. It enumerates once, adds each role that matches to a list, and then calls roles.Remove for each listed role, only after enumeration has finished. It returns the number of roles removed. If nothing matches, it calls Remove zero times and returns 0. I do not check Locked myself. What a locked collection does on Remove is the server's decision, and any COM exception it raises should reach the caller unchanged, just as a direct Remove call would. A failure partway through leaves earlier removals in place, which matches calling Remove in a loop by hand.

Take a collection of three roles, A, B and C, where A and B are inherited. A naive loop over a live enumerator removes A, may then move past B onto C, and ends with B still present. RemoveWhere with a predicate selecting inherited roles first collects A and B, then removes both, and returns 2, leaving only C. With a predicate that matches nothing, the collection is untouched and the result is 0.

A test with a fake IRoles whose enumerator walks the live list should pin the important points. It should check that every matching role is removed even when matches are adjacent, that Remove is never called while enumeration is still open, that the return value equals the number of removals, and that both null arguments throw ArgumentNullException.

@@ -2,10 +2,12 @@
  * Declares a COM dual interface for a collection of IRole objects that .NET code can read by
  * index, count, enumerate and change through Add, Remove and Clear. The collection also has a
  * read-write Locked flag and a Contains check, and both take the same VARIANT index type as the
- * indexer.
+ * indexer. A small extension class adds RemoveWhere, which removes every role matching a
+ * predicate without calling Remove while the COM enumerator is still open.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Drarovex.Interop.TMAccess
@@ -49,4 +51,35 @@
         [DispId(7)]
         bool Contains([In, MarshalAs(UnmanagedType.Struct)] object Index);
     }
+
+    /// <summary>
+    /// Helpers for changing an IRoles collection in ways the COM interface does not offer directly.
+    /// </summary>
+    public static class RolesExtensions
+    {
+        /// <summary>
+        /// Removes every role that matches the predicate and returns how many were removed. The
+        /// matching roles are collected first, so no Remove call happens while the COM enumerator
+        /// is still walking the collection.
+        /// </summary>
+        public static int RemoveWhere(this IRoles roles, Predicate<IRole> match)
+        {
+            if (roles == null)
+                throw new ArgumentNullException("roles");
+            if (match == null)
+                throw new ArgumentNullException("match");
+
+            List<IRole> doomed = new List<IRole>();
+            foreach (IRole role in roles)
+            {
+                if (match(role))
+                    doomed.Add(role);
+            }
+
+            foreach (IRole role in doomed)
+                roles.Remove(role);
+
+            return doomed.Count;
+        }
+    }
 }
